The nullable int average weighted by a nullable int goes wrong once the weights of a group add up to more than an int can hold. The average can come out with the wrong sign and size, or the group can be reported as empty although it has data. Very large value and weight pairs can break the weighted total in the same silent way. The average should be right for such groups. The reported weight stays an int, so a total outside that range should be given as the nearest int. Groups whose totals fit today must keep their results.

The aggregator keeps two running totals: value times weight in a long, and the weights in an int. The average is the first divided by the second, both as doubles. The long was clearly chosen with care, because a product of two ints can exceed the int range. The weight total never got that care, although a sum of ints outgrows an int just as easily once a group has many rows or large weights.

C# integer addition does not complain about this unless the build turns on overflow checks, which I take it this one probably does not. So the weight total wraps. Take two rows, each with value 6 and weight 2,000,000,000. The weighted total is 24,000,000,000, which a long holds easily. The weight total should be 4,000,000,000 but becomes -294,967,296, and the average comes out near -81.4 where every value in the group is 6.

Wrapping can also hide a group altogether. Four rows with weight 1,073,741,824 add up to exactly 2 to the power 32, which wraps to 0. A zero weight total is the condition for returning the empty result, so a group with four perfectly good rows looks the same as one where every weight was null. That is arguably worse than a strange number, since nothing about it looks suspicious.

Making `Weights` a long cures both cases. Each row contributes at most an int, so it would take billions of rows at the extreme to wrap a long. It also moves the next limit into view. With non-negative weights, the weighted total can only leave the long range when the weights add up to about 2 to the power 32 or more, because no value is larger in size than 2 to the power 31. Until now such a group was already broken by its weights. If I widen only the weights, it stays broken because of `Results`.

Three rows with both value and weight at int.MaxValue show it. One product is 4,611,686,014,132,420,609, two of them just fit in a long, and the third wraps the sum to a negative number. With the weight total corrected to 6,442,450,941, the average would still be roughly minus 716 million instead of 2,147,483,647. So both totals have to be dealt with together for the average to be right.

The simplest answer would be to hold the weighted total in a decimal throughout. It has the range and it is exact for integers, but decimal addition is much slower than long addition, and this happens for every row of every group. A double total would be fast, but it starts rounding above 2 to the power 53, so it could shift results that are exact in the long today. Neither cost is fair to the ordinary group that never comes near the limit.

I therefore keep the long as the working total and give it somewhere to spill. `Add` computes the product, adds it with an explicitly unchecked addition, and tests whether the sum wrapped: that is so exactly when the old total and the product share a sign that the sum does not have. On a wrap, the old total goes into a decimal named `SpilledResults` and `Results` restarts from the current product. Otherwise the sum is stored as before. The ordinary row pays for one comparison, and nothing is rounded while accumulating. A single product always fits, since its size is at most 2 to the power 62.

In the three-row example the first two rows leave 9,223,372,028,264,841,218 in `Results`. The third row detects the wrap, moves that amount to the decimal and leaves its own product in the long. Together they make 13,835,058,042,397,261,827, and dividing by 6,442,450,941 gives 2,147,483,647, up to the precision of a double. For the pair of rows with value 6, nothing spills, and 24,000,000,000 over 4,000,000,000 gives 6.

The weight handed out with the average is the awkward part. The result type is `WeightedResult<double, int>`, and other code depends on that shape, so a total of 4,000,000,000 cannot be reported as it is. Throwing would be the strict choice, but it would fail a whole computation over a group whose average I can now calculate correctly. Casting would bring back the wrapped number. I clamp to int.MaxValue or int.MinValue instead, which keeps the sign and the closest size. The division uses the full long total, so clamping never touches the average itself.

Clamping does have a price. When partials are combined through the shared next aggregation, a clamped weight counts for less than it should, so the combined average of such groups is only approximate. That class probably adds up int weights of its own and may then have the same limit, which still has to be checked separately. Solving it fully means a wider weight in the public result type, and that is a far larger change than this one. I would rather state the limit in a comment next to the clamp than leave it to be discovered.

Groups that fit today should give exactly what they give now. When nothing has spilled, the total is converted straight from long to double as before, and a weight total within the int range converts to the same double whether it is held in an int or a long. The null rules stay too: a null value counts as 0 with its weight still added, and a null weight adds nothing. Weights that truly total zero, including positive and negative ones that cancel, still give the empty result.

`Reset` needs attention as well. It clears two totals and says so in its comment, but there are three now. If the spilled part survived a reset, an aggregator used again would carry an enormous amount from the previous group into the next one, so it has to be cleared together with the others. The descriptions of the totals at the top of the file and on `Results` also need to match the new arrangement.

A test should pin down the two-row case with average 6 and weight int.MaxValue, the four-row case that must no longer be empty, and the three-row case at int.MaxValue, compared with a small relative tolerance. The mirror image with negative weights should report int.MinValue and still give the right average. One more should overflow the weighted total, call `Reset`, add the small example (6, 2), (null, 1) and (9, null), and expect an average of 4 with weight 3. That last case also guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Computes a weighted average where both the int value and its int weight may be null. The
  * Aggregator counts a null value as 0 and a null weight as 0, sums value times weight in a long
- * and the weights in an int, and GetResult divides them as doubles. Next passes partials to the
- * shared AverageNullableInt32ByNullableInt32NextAggregation.
+ * that spills into a decimal when it is full, and sums the weights in a long. GetResult divides
+ * the totals as doubles and reports the weight as an int, limited to the int range. Next passes
+ * partials to the shared AverageNullableInt32ByNullableInt32NextAggregation.
  */
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
@@ -83,7 +84,8 @@
             }
 
             /// <summary>
-            /// A long is used because a product of two ints can exceed the int range.
+            /// A long is used because a product of two ints can exceed the int range. It holds
+            /// only the part of the total that has not been moved to SpilledResults.
             /// </summary>
             private long Results
             {
@@ -91,7 +93,20 @@
                 set;
             }
 
-            private int Weights
+            /// <summary>
+            /// Receives the content of Results whenever the next product would overflow it. A
+            /// decimal adds longs exactly, and it stays 0 for groups of ordinary size.
+            /// </summary>
+            private decimal SpilledResults
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// A long is used because the sum of many int weights can exceed the int range.
+            /// </summary>
+            private long Weights
             {
                 get;
                 set;
@@ -106,7 +121,21 @@
                 // contributes nothing to either sum. Example: (6, 2), (null, 1) and (9, null) give
                 // Results 12 and Weights 3, an average of 4. The long cast comes before the
                 // multiply.
-                this.Results += (long)(result ?? 0) * (weight ?? 0);
+                var product = (long)(result ?? 0) * (weight ?? 0);
+                var sum = unchecked(this.Results + product);
+
+                // The sum has wrapped when both operands share a sign that the sum does not have.
+                // The old total is then set aside and Results starts again from this product.
+                if (((this.Results ^ sum) & (product ^ sum)) < 0)
+                {
+                    this.SpilledResults += this.Results;
+                    this.Results = product;
+                }
+                else
+                {
+                    this.Results = sum;
+                }
+
                 this.Weights += weight ?? 0;
             }
 
@@ -116,24 +145,59 @@
                 {
                     // Double conversion keeps the fraction. Empty is returned when the weights
                     // total zero, for example when every weight was null.
-                    return AggregationResult.Weighted((double)this.Results / (double)this.Weights, this.Weights);
+                    // The division uses the full weight total, not the limited one that is reported.
+                    return AggregationResult.Weighted(this.GetResultsTotal() / (double)this.Weights, this.GetReportedWeight());
                 }
 
                 return WeightedResult<double, int>.Empty;
             }
 
             /// <summary>
-            /// Integer sums need no compensation; only the two totals are cleared.
+            /// The sums are exact and need no compensation; only the totals are cleared,
+            /// including the spilled part of the results.
             /// </summary>
             public void Reset()
             {
                 this.Results = default;
+                this.SpilledResults = default;
                 this.Weights = default;
             }
 
             IAggregationResult IAggregator<TModel>.GetResult()
             {
                 return this.GetResult();
+            }
+
+            /// <summary>
+            /// Without a spill the long is converted directly, so no decimal is involved.
+            /// </summary>
+            private double GetResultsTotal()
+            {
+                if (this.SpilledResults == 0m)
+                {
+                    return (double)this.Results;
+                }
+
+                return (double)(this.SpilledResults + this.Results);
+            }
+
+            /// <summary>
+            /// The result type carries an int weight, so a total outside the int range is reported
+            /// as the nearest int. Combining such a partial with others is then approximate.
+            /// </summary>
+            private int GetReportedWeight()
+            {
+                if (this.Weights > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (this.Weights < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
+                return (int)this.Weights;
             }
         }
     }
